Designer icons do not follow the display scale properly. Above a factor of 2, the close, drop-down and meter icons fall back to their smallest files, exactly where more pixels are needed. The close and meter icons also stay at whatever scale was in effect on first load, even if the scale changes later. Above 2, these icons should use their double-size files, and every request should get the icon for the current scale, still loading each file once where it is reused today. The resource location and 16x16 setup, now repeated for every icon, should be stated once. Other scales and the Table icons keep their present files.

There are two separate faults in how these icons are picked, and both come from the choice of file suffix being made too narrowly or too early. The first is a gap in the range of scales. The second is that the choice is made once and then frozen for the life of the process.

The gap sits in GetFactor100150200. It gives _x1_5 for factors strictly between 1 and 2, _x2 for exactly 2, and an empty string for everything else. "Everything else" includes 1, where no suffix is right, but it also includes 2.25, 2.5 and 3, where it is plainly wrong. The comment above the method even spells out 2.5 as a case that gets no suffix. A user at that scale gets the base file stretched the most, while a user at 2 gets the sharp one.

The meter icons have the same gap in a stricter form. Their factor is _x2 only when StiScale.Factor equals 2, and the base file otherwise. So 2.5 again drops to the smallest file. They have no intermediate suffix at all, which means 1.5 uses the base file today.

The freezing is in the static state. GetCloseBitmap fills imageClose on the first call and returns that object from then on, without looking at the factor again. GetMeterIcons does the same through a dictionary keyed only by the StiMeterItemImage value. Whatever scale applies at the first request decides the file for all later ones. Whether the factor really moves during a session depends on StiScale, which I still have to check, but the code here should not depend on it staying still. The drop-down and Table images already read the factor on every call, so the file is inconsistent with itself.

Two inputs show the difference. With a factor of 2.5, the close icon resolves to SystemParts/Remove.png today; with the new rule it resolves to SystemParts/Remove_x2.png. Now take a session that asks for the close icon at 1 and again at 1.5. Today both calls return the bitmap for Remove.png. Under the new code the second call looks up SystemParts/Remove_x1_5, finds nothing, and loads Remove_x1_5.png. If the scale goes back to 1, the first bitmap is found again.

For the range, the smallest sound change is to turn the equality with 2 into "2 or more". The double-size file is the largest one these icons are ever asked for, so it is the best available answer for anything above. I considered handing the close and drop-down icons to GetFactor, which is what the Table icons use, and decided against it. Nothing here asks for triple or quadruple files of Remove or DropDown, and a suffix with no file behind it would turn a blurry icon into a missing one.

The same caution applies to the meters between 1 and 2. It would be tempting to give them _x1_5 through the shared helper, but the present code never requests such a file, so I leave that range on the base file. Using the double-size file there would probably look fine, yet it changes a scale nobody is asking to change. The meter test therefore becomes a comparison with 2 or more and nothing else.

For the freezing, I could remember the factor next to the cached objects and clear them when it changes. That needs extra state and throws away bitmaps that may be wanted again a moment later. Keying by the file itself is simpler: one static dictionary from icon name plus suffix to BitmapImage. A new scale just produces a different key, and two scales that share a suffix, such as 1.25 and 1.5 for the close icon, share one bitmap. That one dictionary then serves both the close icon and the meters, so imageClose and the meter dictionary have no job left.

This key also handles the one odd meter case neatly. For names that do not start with Series, the white icon is loaded without any suffix whatever the scale. I keep that, because the present code never asks for a suffixed white file there. Since its key never varies, it is loaded once and returned at every scale, while the normal icon beside it follows the factor. For Series names both icons carry the suffix, as they do now.

The repeated construction is worth settling together with this. The resource prefix, the .png ending and the UriKind are written out for each icon, and the 16 by 16 Image with Stretch.Uniform is repeated for the drop-down and all four Table methods. If the dictionary is keyed by a short name, something has to turn that name into a path anyway. So CreateBitmap does that once, GetBitmap adds the lookup, and CreateImage wraps a new bitmap in an Image of the usual size.

I want CreateImage to call CreateBitmap rather than GetBitmap. Sharing sources between several Image controls would likely be harmless, but today each of those methods builds both a new Image and a new BitmapImage, and nothing about the scaling problem requires that to differ. The Table methods keep passing GetFactor() as their suffix, so their files are the same as before at every scale. Their names and signatures stay too, as do those of GetCloseBitmap, GetDropDownImage and GetMeterIcons.

There are small costs. GetMeterIcons now turns the enum value into a string and joins names on every call, where a repeated call used to be just two lookups by value. That is cheap next to drawing an icon. The static dictionary can hold more than one size of an icon, but the suffix rules cap that at three for the close icon and two for a scaled meter icon. A null image still returns early with two nulls and never reaches the dictionary.

One effect needs a look on screen. At factors above 2, callers of GetCloseBitmap and GetMeterIcons receive a bitmap with more pixels than before. Callers that place it in an element of fixed size simply get a sharper picture. One that relies on the natural size of the bitmap could lay out differently, though it would already meet the same file at exactly 2, so I expect no surprise there.

Tests should pin the suffix through the UriSource of the returned bitmaps. For the close icon, 1 gives no suffix, 1.5 gives _x1_5, and 2, 2.5 and 3 give _x2. For a meter icon, 1.5 gives the base file and 2.5 gives _x2, with the white icon unsuffixed unless the name starts with Series. Two calls at one scale should return the same object, a call after a scale change should return the file for the new scale, and two drop-down calls should still return different Image objects.

@@ -2,8 +2,8 @@
  * Builds WPF images for designer icons from resource paths in the Stimulsoft.Report.Wpf assembly,
  * adding a file suffix chosen from the current StiScale factor. Two suffix helpers cover different
  * ranges: one stops at double size, and the other adds triple and quadruple files for the Table
- * icons. The close bitmap and the meter icons are kept in static state after their first load, so
- * later calls get the images built at the scale in effect then. The other methods build a new
+ * icons. The close bitmap and the meter icons are kept in static state, one bitmap for each file, so
+ * calls at one scale share them and a changed scale gets its own. The other methods build a new
  * Image on each call.
  */
 using Stimulsoft.Base;
@@ -20,8 +20,8 @@
 	{		
 		#region FactorVariableReturner
 		/// <summary>
-		/// Factors strictly between 1 and 2 give _x1_5, and exactly 2 gives _x2; anything else,
-		/// including 1 and values above 2 such as 2.5, gives no suffix.
+		/// Factors strictly between 1 and 2 give _x1_5; 2 and everything above it, such as 2.5,
+		/// give _x2, the largest file of these icons; 1 or less gives no suffix.
 		/// </summary>
 		private static string GetFactor100150200()
 		{
@@ -29,7 +29,7 @@
 			{
 				return "_x1_5";
 			}
-			else if (StiScale.Factor == 2)
+			else if (StiScale.Factor >= 2)
 			{
 				return "_x2";
 			}
@@ -68,32 +68,65 @@
         }
 
 		#endregion
-		#region System Parts
-		private static BitmapImage imageClose;
+		#region Bitmaps
+		private const string ImagesPath = "/Stimulsoft.Report.Wpf;component/Images/";
+
 		/// <summary>
-		/// Loaded on the first call and reused after that, so the suffix comes from the scale at
-		/// that first call.
+		/// Keyed by icon name plus suffix, so every size of an icon has its own entry.
 		/// </summary>
-		public static BitmapImage GetCloseBitmap()
+		private static Dictionary<string, BitmapImage> bitmaps = new Dictionary<string, BitmapImage>();
+
+		/// <summary>
+		/// Builds a new bitmap; the name is the path below the Images folder without suffix and
+		/// extension.
+		/// </summary>
+		private static BitmapImage CreateBitmap(string name, string factor)
 		{
-			if (imageClose == null)
-			{
-				imageClose = new BitmapImage(new Uri("/Stimulsoft.Report.Wpf;component/Images/SystemParts/Remove" + GetFactor100150200() + ".png", UriKind.RelativeOrAbsolute));
-			}
-			return imageClose;
+			return new BitmapImage(new Uri(ImagesPath + name + factor + ".png", UriKind.RelativeOrAbsolute));
 		}
 
-		public static Image GetDropDownImage()
+		/// <summary>
+		/// Returns the kept bitmap for this name and suffix, loading it on the first request.
+		/// </summary>
+		private static BitmapImage GetBitmap(string name, string factor)
+		{
+			BitmapImage bitmap;
+			if (!bitmaps.TryGetValue(name + factor, out bitmap))
+			{
+				bitmap = CreateBitmap(name, factor);
+				bitmaps.Add(name + factor, bitmap);
+			}
+			return bitmap;
+		}
+
+		/// <summary>
+		/// Builds a new 16x16 Image with its own bitmap.
+		/// </summary>
+		private static Image CreateImage(string name, string factor)
 		{
 			return new Image
 			{
 				Width = 16,
 				Height = 16,
 				Stretch = Stretch.Uniform,
-				Source = new BitmapImage(new Uri("/Stimulsoft.Report.Wpf;component/Images/SystemParts/DropDown" + GetFactor100150200() + ".png",
-					UriKind.RelativeOrAbsolute))
+				Source = CreateBitmap(name, factor)
+			};
+		}
+		#endregion
 
-			};
+		#region System Parts
+		/// <summary>
+		/// Loaded once for each suffix and reused after that, so the bitmap fits the scale at the
+		/// time of the call.
+		/// </summary>
+		public static BitmapImage GetCloseBitmap()
+		{
+			return GetBitmap("SystemParts/Remove", GetFactor100150200());
+		}
+
+		public static Image GetDropDownImage()
+		{
+			return CreateImage("SystemParts/DropDown", GetFactor100150200());
 		}
 		
 		#endregion
@@ -107,56 +140,27 @@
         {
             public static Image SparklinesArea()
             {
-                return new Image
-                {
-                    Width = 16,
-                    Height = 16,
-                    Stretch = Stretch.Uniform,
-                    Source = new BitmapImage(new Uri("/Stimulsoft.Report.Wpf;component/Images/Table/SparklinesArea" + GetFactor() + ".png", UriKind.RelativeOrAbsolute))
-                };
+                return CreateImage("Table/SparklinesArea", GetFactor());
             }
 
             public static Image SparklinesColumn()
             {
-                return new Image
-                {
-                    Width = 16,
-                    Height = 16,
-                    Stretch = Stretch.Uniform,
-                    Source = new BitmapImage(new Uri("/Stimulsoft.Report.Wpf;component/Images/Table/SparklinesColumn" + GetFactor() + ".png", UriKind.RelativeOrAbsolute))
-                };
+                return CreateImage("Table/SparklinesColumn", GetFactor());
             }
 
             public static Image Sparklines()
             {
-                return new Image
-                {
-                    Width = 16,
-                    Height = 16,
-                    Stretch = Stretch.Uniform,
-                    Source = new BitmapImage(new Uri("/Stimulsoft.Report.Wpf;component/Images/Table/Sparklines" + GetFactor() + ".png", UriKind.RelativeOrAbsolute))
-                };
+                return CreateImage("Table/Sparklines", GetFactor());
             }
 
             public static Image SparklinesWinLoss()
             {
-                return new Image
-                {
-                    Width = 16,
-                    Height = 16,
-                    Stretch = Stretch.Uniform,
-                    Source = new BitmapImage(new Uri("/Stimulsoft.Report.Wpf;component/Images/Table/SparklinesWinLoss" + GetFactor() + ".png", UriKind.RelativeOrAbsolute))
-                };
+                return CreateImage("Table/SparklinesWinLoss", GetFactor());
             }
         }
         #endregion
 
         #region Meters
-        /// <summary>
-        /// Keyed by meter image value; each entry holds the normal icon at index 0 and the white
-        /// icon at index 1.
-        /// </summary>
-        private static Dictionary<StiMeterItemImage, BitmapImage[]> cache = new Dictionary<StiMeterItemImage, BitmapImage[]>();
 		
 		/// <summary>
 		/// Get Meters icons - resIcon = icon, resIconWhite = whiteIcon
@@ -171,31 +175,22 @@
 				return;
 			}
 
-			if (!cache.ContainsKey(image.Value))
+			// A factor of 2 or more selects the _x2 files here; any lower scale uses the base
+			// files.
+			var factor = StiScale.Factor >= 2 ? "_x2" : "";
+			var name = image.Value.ToString();
+			// Names starting with Series load from the Charts folder with those six letters
+			// cut off.
+			if (name.StartsWith("Series"))
 			{
-				// Only a factor of exactly 2 selects the _x2 files here; any other scale uses the
-				// base files.
-				var factor = StiScale.Factor == 2 ? "_x2" : "";
-				// Names starting with Series load from the Charts folder with those six letters
-				// cut off.
-				if (image.ToString().StartsWith("Series"))
-				{
-					resIcon = new BitmapImage(new Uri("/Stimulsoft.Report.Wpf;component/Images/Meters/Charts/" + image.ToString().Substring(6) + factor + ".png", UriKind.RelativeOrAbsolute));
-					resIconWhite = new BitmapImage(new Uri("/Stimulsoft.Report.Wpf;component/Images/Meters/Charts/White" + image.ToString().Substring(6) + factor + ".png", UriKind.RelativeOrAbsolute));
-				}
-				else
-				{
-					resIcon = new BitmapImage(new Uri(string.Format("/Stimulsoft.Report.Wpf;component/Images/Meters/{0}{1}.png", image, factor), UriKind.RelativeOrAbsolute));
-					// The white icon in this branch has no scale suffix.
-					resIconWhite = new BitmapImage(new Uri(string.Format("/Stimulsoft.Report.Wpf;component/Images/Meters/White{0}.png", image), UriKind.RelativeOrAbsolute));
-				}
-				cache.Add(image.Value, new BitmapImage[] { resIcon, resIconWhite });
+				resIcon = GetBitmap("Meters/Charts/" + name.Substring(6), factor);
+				resIconWhite = GetBitmap("Meters/Charts/White" + name.Substring(6), factor);
 			}
 			else
 			{
-				var res = cache[image.Value];
-				resIcon = res[0];
-				resIconWhite = res[1];
+				resIcon = GetBitmap("Meters/" + name, factor);
+				// The white icon in this branch has no scale suffix.
+				resIconWhite = GetBitmap("Meters/White" + name, "");
 			}
 		}
         #endregion
